HandleErrorPrompt can be told, through certain values of p, to keep some prompts from appearing. When it does, the message is simply dropped: the caller gets the same default code as after a shown prompt and has no way to learn what the service said. A caller that silences prompts should be able to ask for the text that would have been displayed, so that it can report it in its own way. Responses that would not have prompted must yield no text. Existing calls must behave exactly as they do today.

HandleErrorPrompt takes the response, the number p and the flag sh, and returns one integer. Three of its prompt steps depend on p. Two read the nested object keyed 71621 and are skipped when p equals constant 23972 or 24744 respectively. The third is the fallback built from the top-level members keyed 71606 and 72082, skipped when p equals constant 25244. When one of these is skipped, nothing else happens with its text.

The cause is that the text exists only as an argument to MessageBox.Show. It is composed inline at the moment of display, so choosing not to display it also means never composing it. The return value does not help, because a silenced prompt leaves the result at its default, and so does a shown one. A caller that passes a silencing p has to read the members of the response again itself if it wants to explain a failure.

I give the method a fourth, optional parameter: a delegate taking a string, called withheld and defaulting to null. When p silences a prompt and the delegate is given, it receives the text the box would have carried. I prefer this to a changed return type, since many callers across the returns code assign the integer directly. An out parameter would force every one of them to change. A static field holding the last message would be easy to add, but it could leave an old text behind for the next response.

A collection parameter would also work, but a delegate needs no further import and leaves the caller free to store, join or display the text. It has one awkward side: the response is usually dynamic, which makes the whole call dynamically bound, and C# does not accept a bare lambda as an argument there. A caller has to hold it in an Action<string> variable or cast it to that type first. I put that in the parameter documentation, because the compiler error is otherwise a surprise.

The nested text is needed in both the shown and the silenced paths, so I move its composition into a small private helper with a flag for the longer form. That form is used when the utility function applied to member 72114 yields the string keyed 72131, and it adds further lines split by the separator. Sharing the helper keeps the handed-over text and the displayed text from drifting apart. The fallback is one short expression used twice within a few lines, so I leave it inline.

The helper returns dynamic rather than string. The existing MessageBox.Show calls receive a dynamic expression and choose their overload at run time, and I want that binding left alone for the prompts that still appear. Only the new path casts to string, because the delegate demands one. The helper also reads the nested object once where the inline expressions read it twice; for an ordinary response member that probably makes no difference.

The case needing most care is the first of the two nested prompt steps. Its step has three outcomes, and the one for the string keyed 72677 is not a prompt. If the silenced path simply handed over the nested text, that response would produce a message no user would ever have seen. So the new path evaluates the utility function once, does nothing for 72677, and asks for the longer form only for 72131. The returned code stays at its default there, as it does today for that p, because changing it would alter what a silencing caller gets.

Take a response that reaches the second nested prompt step, whose nested object holds "E1" under 72114 and "Bad period" under 56249, with p equal to constant 24744. Under the present lines no box opens and both strings are lost. Under the new lines no box opens either, but a supplied delegate is called once with "E1", the string keyed 56739 and "Bad period" joined. With p at 0, assuming 0 is not that constant, the box shows the same text as before and the delegate is not called.

Existing calls pass at most three arguments, as in the one for GSTR-4 that passes 1004 and true, and optional parameters are honoured by the runtime binder too. With withheld left null, each new branch is false and no extra member is read. When it is supplied, the silenced paths do read members they used to skip, so a response lacking one of them fails with the same binder exception a shown prompt would raise. I should still check that no other part of the class declares a conflicting overload.

A test should pin each silencing value of p with a recording delegate: one call with the exact text for the general, extended and fallback cases, and no call for 72677. It should also check that the result stays at the default and that omitting the delegate is harmless. The shown prompts are harder to automate because the boxes are modal, but testing the helper with its flag on and off covers their nested text.

@@ -22,7 +22,11 @@
         /// 判断响应码是否正常
         /// </summary>
         /// <param name="res_code">响应码</param>
-        private static int HandleErrorPrompt(dynamic res_code, int p = 0, bool sh = true)
+        /// <param name="withheld">
+        /// Receives the text of a prompt that p silences; null drops that text. Pass a typed
+        /// Action&lt;string&gt; variable, since a call with a dynamic res_code takes no bare lambda.
+        /// </param>
+        private static int HandleErrorPrompt(dynamic res_code, int p = 0, bool sh = true, Action<string> withheld = null)
         {
             // The result starts as the looked-up code 22900 and is returned unchanged unless one
             // of the two assignments in the else branch replaces it; no message-box path changes
@@ -99,18 +103,12 @@
                             // one of three outcomes, and the call is repeated in the else-if
                             // rather than reused. This whole step is skipped when p equals
                             // constant 23972, so that p value silences these prompts and keeps the
-                            // default result.
+                            // default result; their text then goes to withheld, if given.
                             if (InvokeUtilityFunction(StringTable.LookupString(71638), GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114))) == StringTable.LookupString(72131))
                             {
                                 Singletons.StatusBar.Hide();
-                                // Joins the nested 72114 and 56249 members and adds further lines
-                                // split by SingletonHolder22011.Separator(), giving a longer
-                                // prompt than the general case.
-                                MessageBox.Show(GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114)) + StringTable.LookupString(56739)
-                                                + GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(56249)) + StringTable.LookupString(72146)
-                                                + SingletonHolder22011.Separator() + StringTable.LookupString(72149)
-                                                + SingletonHolder22011.Separator() + StringTable.LookupString(72425),
-                                                GlobalVariable.ApplicationName,
+                                // The extended text gives a longer prompt than the general case.
+                                MessageBox.Show(NestedPromptText(res_code, true), GlobalVariable.ApplicationName,
                                                 (MessageBoxButtons)ConstantLookup.ConstantLookup2(24388), (MessageBoxIcon)ConstantLookup.ConstantLookup2(24392));
                             }
                             else if (InvokeUtilityFunction(StringTable.LookupString(71638), GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114))) == StringTable.LookupString(72677))
@@ -124,11 +122,17 @@
                                 Singletons.StatusBar.Hide();
                                 // Any other value shows the two nested members joined by the
                                 // string keyed 56739.
-                                MessageBox.Show(GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114)) + StringTable.LookupString(56739)
-                                                + GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(56249)),
-                                                GlobalVariable.ApplicationName,
+                                MessageBox.Show(NestedPromptText(res_code, false), GlobalVariable.ApplicationName,
                                                 (MessageBoxButtons)ConstantLookup.ConstantLookup2(24672), (MessageBoxIcon)ConstantLookup.ConstantLookup2(24676));
                             }
+                        }
+                        else if (withheld != null)
+                        {
+                            // Only text that a prompt would have shown is handed over, so the value
+                            // keyed 72677, which never prompts, is left out.
+                            dynamic kind = InvokeUtilityFunction(StringTable.LookupString(71638), GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114)));
+                            if (kind != StringTable.LookupString(72677))
+                                withheld((string)NestedPromptText(res_code, kind == StringTable.LookupString(72131)));
                         }
                     }
                     else
@@ -143,10 +147,12 @@
                             if (p != ConstantLookup.ConstantLookup2(24744))
                             {
                                 Singletons.StatusBar.Hide();
-                                MessageBox.Show(GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(72114)) + StringTable.LookupString(56739)
-                                                + GetDynamicMember(GetDynamicMember(res_code, StringTable.LookupString(71621)), StringTable.LookupString(56249)),
-                                                GlobalVariable.ApplicationName,
+                                MessageBox.Show(NestedPromptText(res_code, false), GlobalVariable.ApplicationName,
                                                 (MessageBoxButtons)ConstantLookup.ConstantLookup2(24916), (MessageBoxIcon)ConstantLookup.ConstantLookup2(24920));
+                            }
+                            else if (withheld != null)
+                            {
+                                withheld((string)NestedPromptText(res_code, false));
                             }
                         }
                         else if (GetDynamicMember(res_code, StringTable.LookupString(68522)) != null)
@@ -163,12 +169,17 @@
                         else if (p != ConstantLookup.ConstantLookup2(25244))
                         {
                             // The fallback shows the member keyed 71606 followed by the 72082
-                            // value, unless p equals constant 25244.
+                            // value, unless p equals constant 25244; withheld then gets that text.
                             Singletons.StatusBar.Hide();
                             MessageBox.Show(GetDynamicMember(res_code, StringTable.LookupString(71606)) + StringTable.LookupString(72729)
                                             + GetDynamicMember(res_code, StringTable.LookupString(72082)),
                                             GlobalVariable.ApplicationName,
                                             (MessageBoxButtons)ConstantLookup.ConstantLookup2(25384), (MessageBoxIcon)ConstantLookup.ConstantLookup2(25388));
+                        }
+                        else if (withheld != null)
+                        {
+                            withheld((string)(GetDynamicMember(res_code, StringTable.LookupString(71606)) + StringTable.LookupString(72729)
+                                              + GetDynamicMember(res_code, StringTable.LookupString(72082))));
                         }
                     }
                 }
@@ -190,6 +201,23 @@
                 Binder.GetMember(CSharpBinderFlags.None, name, typeof(APIUtility),
                                  new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             return site.Target(site, target);
+        }
+
+        /// <summary>
+        /// Builds the prompt text for the nested object keyed 71621: its 72114 and 56249 members
+        /// joined by the string keyed 56739. When extended is true, further lines split by
+        /// SingletonHolder22011.Separator() follow.
+        /// </summary>
+        private static dynamic NestedPromptText(object res_code, bool extended)
+        {
+            dynamic nested = GetDynamicMember(res_code, StringTable.LookupString(71621));
+            dynamic text = GetDynamicMember(nested, StringTable.LookupString(72114)) + StringTable.LookupString(56739)
+                           + GetDynamicMember(nested, StringTable.LookupString(56249));
+            if (extended)
+                text = text + StringTable.LookupString(72146)
+                       + SingletonHolder22011.Separator() + StringTable.LookupString(72149)
+                       + SingletonHolder22011.Separator() + StringTable.LookupString(72425);
+            return text;
         }
 
         private static dynamic InvokeUtilityFunction(string name, object argument)
